When the enemy's GameObject has no Rigidbody, or loses it at runtime, the controller fails with an unexplained null or missing reference exception on the first physics step where it walks, jumps or leaves crouch. It should instead report once, clearly and with the object's name, that the body is missing. It should then carry on with everything that does not need one.

Start fetches the Rigidbody with GetComponent and stores it in rb, with no check on the result. FixedUpdate then calls rb.AddForce without a check in three places: the walking push when force is non-zero and GetGround finds floor, the jump push, and the upward push when crouch clears with nothing overhead. If the object has no Rigidbody, each of these throws a NullReferenceException. If the body was destroyed later, Unity raises a missing-reference exception instead. Neither message says which enemy is broken or what it lacks. The exception also aborts the rest of FixedUpdate, so crouch handling and damping never run on that step. The damping block already tests rb before using it, so the file half-acknowledges the case but handles it silently and only in one place.

I want one message, once per component, naming the GameObject, raised in Start when the body is absent. The same message should be raised later if it goes missing mid-game. A small CanPush helper checks rb with Unity's boolean conversion, which is false both for null and for a destroyed component. It reports through ReportMissingBody, which uses a flag so a missing body doesn't flood the console every physics step. I use Debug.LogWarning rather than LogError or throwing. The controller can still be added bare to a GameObject, as the test jobs do with AddComponent<EnemyController>(), and an error log there would likely fail those runs. Disabling the component was another option, but it would also stop the camera easing, which doesn't need a body.

In FixedUpdate, CanPush goes after GetGround in each condition. The warning then fires only when a push would really be applied, not just because input is held in mid-air. The crouch branch still sets crouch to false and restores camTargetHeight 1.7 when no Rigidbody is present. Only the AddForce call is skipped. Damping keeps its own rb test and stays silent, because nothing the player asked for is lost there.

Take a grounded enemy with no Rigidbody and xPressed at 1. Today the force is transform.right, GetGround returns true, and rb.AddForce throws on every physics step while the input holds, so crouch and damping are never reached. With the change, Start logs one warning naming the object. The movement block is skipped, crouch and damping run as before, and the physics steps stay quiet. With a Rigidbody present, CanPush returns true and the forces are the same as before. For example, input (1,1) still gives a push of walkStrength 15 along the normalised diagonal.

A play-mode test should build an enemy without a Rigidbody, set xPressed and yPressed to 1, and step physics a few times. It should expect exactly one warning and no exception. A second case should destroy the Rigidbody after Start and check that the next walking step warns instead of throwing.

@@ -35,6 +35,25 @@
  	void Start () {
 		rb= (Rigidbody) gameObject.GetComponent(typeof(Rigidbody));
 		coll=(MeshCollider) gameObject.GetComponent(typeof(MeshCollider));
+		if (rb == null) ReportMissingBody();
+	}
+
+	bool bodyMissingReported;
+
+	/// <summary>
+	/// True when forces can be applied. If the Rigidbody is missing or destroyed it warns once,
+	/// naming the object, instead of letting AddForce throw.
+	/// </summary>
+	bool CanPush() {
+		if (rb) return true;
+		ReportMissingBody();
+		return false;
+	}
+
+	void ReportMissingBody() {
+		if (bodyMissingReported) return;
+		bodyMissingReported = true;
+		Debug.LogWarning("EnemyController on '" + gameObject.name + "' has no Rigidbody, so walking, jumping and the push on leaving crouch are skipped.", this);
 	}
 
 	public virtual bool GetGround() {
@@ -107,7 +126,7 @@
 		Vector3 force=new Vector3(0,0,0);
 		if (!useAIc) force = transform.right * Input.GetAxis("Horizontal") + transform.forward * Input.GetAxis("Vertical");
 		force += transform.right * xPressed + transform.forward * zPressed;
-		if (force != Vector3.zero && GetGround()) {
+		if (force != Vector3.zero && GetGround() && CanPush()) {
 			float speed = force.magnitude;
 			force.Normalize();
 			// Capping the magnitude at 1 stops diagonal input from moving faster: axes (1,1) give
@@ -120,7 +139,7 @@
 		
 		//jumping
 		if (!useAIc && Input.GetAxis("Jump")>0 || yPressed>0)
-		if (GetGround()) rb.AddForce(jumpStrength * transform.up , ForceMode.Acceleration);
+		if (GetGround() && CanPush()) rb.AddForce(jumpStrength * transform.up , ForceMode.Acceleration);
 		
 		//crouching
 		if (!useAIc && Input.GetAxis("Jump") < 0 || yPressed<0)
@@ -131,7 +150,7 @@
 			// Reached only when no crouch input is held; with nothing overhead it clears crouch,
 			// gives an upward push and restores the default camera height.
 			crouch = false;
-			if (GetGround()) rb.AddForce(jumpStrength * transform.up , ForceMode.Acceleration);
+			if (GetGround() && CanPush()) rb.AddForce(jumpStrength * transform.up , ForceMode.Acceleration);
 			camTargetHeight = 1.7f;
 		}
 
